Asking for the lodging stays that finish within a given time returns every stay that has not yet ended, because the amount of time passed in is ignored. Staff preparing upcoming pick-ups therefore get the full lodging list, whatever window they ask for. The request should honour its argument, read as a number of days counted from today: zero means stays ending today, two means today and the next two days. It should work on both Access and SQL Server. Columns and ordering by pet name should stay as they are, and the general lodging listing should return what it does now.

GetHospedadosQueTerminanPeriodoEnXtiempo accepts a uint called xTiempo and then simply returns this.GetHospedados(). The argument never reaches the query, so the method name promises a window that the result does not have. GetHospedados itself only has a lower bound: it keeps a stay when the day of FechaFin is today or later. What is missing is an upper bound, and it has to exist in both the Access and the SQL Server text, because each provider has its own query.

Nothing in the signature says what unit xTiempo is in. I take it as days. The existing filter already works by calendar day on both sides, so an hour-based window would mix two granularities in one WHERE, and a lodging stay is naturally planned by day. Any caller that passes something else, such as hours, would get a wider window than intended, so the call sites still have to be checked for that. I state the unit in the method's summary so it is no longer a guess.

I could filter the DataTable after GetHospedados returns, but that fetches rows only to discard them and moves half of the date rule out of SQL. Copying the two queries into the second method is worse, since the long column lists would then have to be kept in step in four places. Instead I move the query into a private GetHospedadosVigentes that takes a nullable day count. GetHospedados passes null, and the windowed method passes xTiempo. Both keep their names, parameters and return type, so callers compile as before.

For the bound itself, adding the days to today's date is the obvious form, but a very large uint would overflow the date arithmetic in the database, and such a value is harmless today because it is ignored. Comparing a day difference with the number avoids that: the difference between today and FechaFin stays small, and the large value is only a literal to compare against. DATEDIFF exists in both dialects, with 'd' quoted in Access and day unquoted in SQL Server, and in both it counts midnights crossed instead of full 24-hour periods. That matches the day-only comparison already used for the lower bound.

Suppose it is 10 March at 15:00 and there are three stays, ending on 10 March at 09:00, 12 March at 20:00 and 20 March. With xTiempo equal to 2, the present lines return all three, because each ends today or later. Under the new condition the differences are 0, 2 and 10, so the first two stay and the third drops out. The stay on the 12th counts as two days away even though it is more than 48 hours off, which is what someone planning by day expects.

With xTiempo equal to 0 the same data gives only the stay that ends on the 10th, including when its hour has already passed. Stays that ended on earlier days remain excluded by the existing lower bound, so a negative difference cannot slip in under the upper one. A stay with no FechaFin gains nothing from the new condition, since a null difference does not satisfy a comparison.

When the day count is null, the extra condition is an empty string placed just before ORDER BY, so the general listing sends exactly the same SQL text as now. The windowed listing uses the same SELECT, joins and ordering by Mascotas.Nombre, which means anything that reads its columns by name keeps working. It can only return fewer rows than before, and that is the requested difference. The number is concatenated from a uint, so it can only ever be digits.

A test should fix today's date relative to its rows and place stays ending yesterday, today, on the last day of the window and one day after it. For a window of 2, only the second and third should come back, in pet-name order. It should also check a window of zero, a window of uint.MaxValue matching the general listing, and a late hour on the last day. Running it against both providers matters, because the condition is written separately for each.

@@ -102,8 +102,31 @@
             /// </summary>
             internal Datos_Hospedados GetHospedados()
             {
+                return this.GetHospedadosVigentes(null);
+            }
+
+            /// <summary>
+            /// Runs the lodging query for stays that have not yet ended. When diasHastaFin has a
+            /// value, only stays ending at most that many days after today are kept; null sets no
+            /// upper limit.
+            /// </summary>
+            private Datos_Hospedados GetHospedadosVigentes(uint? diasHastaFin)
+            {
                 Datos_Hospedados c = new Datos_Hospedados();
                 string sql = "";
+
+                // This text is inserted right after the lower date limit, so it must start with
+                // AND. DATEDIFF counts calendar days in both dialects, and comparing the
+                // difference, instead of adding the days to today, keeps a very large value from
+                // overflowing the date range.
+                string limiteFin = "";
+                if (diasHastaFin.HasValue)
+                {
+                    if (Logica.Lg.rc.ConnectionProvider == ConnectionProvider.OleDb)
+                        limiteFin = " AND DATEDIFF('d', DATE(), MascotasHospedaje.FechaFin) <= " + diasHastaFin.Value;
+                    else
+                        limiteFin = " AND DATEDIFF(day, GETDATE(), MascotasHospedaje.FechaFin) <= " + diasHastaFin.Value;
+                }
 
                 if (Logica.Lg.rc.ConnectionProvider == ConnectionProvider.OleDb)
                 {
@@ -115,7 +138,7 @@
                     sql = "SELECT [Mascotas.ID], [Mascotas.Nombre], [Clientes.ID],[Clientes.Nombre], [ClientesComunicacion.PlanificadasTarea], [MascotasHospedaje.FechaInicio], [MascotasHospedaje.FechaFin], [MascotasHospedaje.IDTipo], [MascotasHospedajeTipos.Nombre], [MascotasHospedaje.Canil] " +
                 " FROM ((((MascotasHospedaje LEFT JOIN Mascotas ON MascotasHospedaje.IDMascota = Mascotas.ID) LEFT JOIN Clientes ON Mascotas.IDCliente = Clientes.ID) " +
                 " LEFT JOIN MascotasHospedajeTipos ON MascotasHospedaje.IDTipo = MascotasHospedajeTipos.ID) LEFT JOIN ClientesComunicacion ON Clientes.ID = ClientesComunicacion.IDCliente) " +
-                " WHERE DATEVALUE(MascotasHospedaje.FechaFin) >= DATEVALUE(DATE()) ORDER BY Mascotas.Nombre";
+                " WHERE DATEVALUE(MascotasHospedaje.FechaFin) >= DATEVALUE(DATE())" + limiteFin + " ORDER BY Mascotas.Nombre";
                 }
                 else
                 {
@@ -127,7 +150,7 @@
                 " MascotasHospedaje.IDTipo AS 'MascotasHospedaje.IDTipo', MascotasHospedajeTipos.Nombre AS 'MascotasHospedajeTipos.Nombre', MascotasHospedaje.Canil AS 'MascotasHospedaje.Canil' " +
                 " FROM ((((MascotasHospedaje LEFT JOIN Mascotas ON MascotasHospedaje.IDMascota = Mascotas.ID) LEFT JOIN Clientes ON Mascotas.IDCliente = Clientes.ID) " +
                 " LEFT JOIN MascotasHospedajeTipos ON MascotasHospedaje.IDTipo = MascotasHospedajeTipos.ID) LEFT JOIN ClientesComunicacion ON Clientes.ID = ClientesComunicacion.IDCliente) " +
-                " WHERE " + Logica.Lg.rc.GetSQLServer2005DateValue("MascotasHospedaje.FechaFin") + " >= " + Logica.Lg.rc.GetSQLServer2005DateValue("GETDATE()") + " ORDER BY Mascotas.Nombre";
+                " WHERE " + Logica.Lg.rc.GetSQLServer2005DateValue("MascotasHospedaje.FechaFin") + " >= " + Logica.Lg.rc.GetSQLServer2005DateValue("GETDATE()") + limiteFin + " ORDER BY Mascotas.Nombre";
                 }
 
                 c.tabla = Logica.Lg.rc.ExecuteDataTable(sql);
@@ -135,9 +158,14 @@
                 return c;
             }
 
+            /// <summary>
+            /// Lists the lodging stays that end between today and xTiempo days from now, both days
+            /// included, with the same columns and order as GetHospedados. Zero lists only the
+            /// stays that end today.
+            /// </summary>
             internal Datos_Hospedados GetHospedadosQueTerminanPeriodoEnXtiempo(uint xTiempo)
             {
-                return this.GetHospedados();
+                return this.GetHospedadosVigentes(xTiempo);
             }
 
             /// <summary>
